Browsing for a DUCS output file ignores the path already in the text box: the dialog opens wherever the platform decides, so the user must navigate back to the export folder. When that path's folder exists, the dialog should open there. Hand-typed malformed paths must cause no error.

Each time the dialog is built, the present code sets only CheckFileExists and the "*.csv" file name. Nothing reads tb.Text beforehand, so the path the box already holds has no influence on where browsing starts. The platform picks the folder, which may well be the last one used for some other file. That is awkward here because the form gathers two output paths, total and detail, which the caller passes on to DUCS generation, and correcting one of them means finding its folder again.

I take the folder from the box and hand it to InitialDirectory. The obvious alternative is to put the whole existing path in FileName, but that would displace the "*.csv" pattern that narrows the list, so I leave FileName as it is and restore only the folder. Path.GetDirectoryName would be the natural way to split the path, yet it can throw on malformed input in some framework versions, and this text can be typed by hand. I therefore cut the string after its last separator and let Directory.Exists decide, since it answers false for an empty or invalid folder instead of throwing. Path.GetFullPath runs only once the folder is known to exist, and it turns forward slashes or a relative folder into a form the dialog can use.

With "D:\Paie\total.csv" in the box and D:\Paie present, the present lines leave InitialDirectory unset; the new ones set it to "D:\Paie\". With an empty box or a bare "total.csv", LastIndexOfAny gives -1, the substring is empty, Directory.Exists is false and the dialog opens as it does today. The same holds when the folder has been deleted. A path typed without a trailing separator, such as "D:\Paie", opens D:\, because its last part is taken as the file name.

HelperFileDialog.OpenFileShowDialog receives the prepared dialog and probably shows it as configured, but I still have to check that it does not overwrite InitialDirectory. A test should pin down an existing folder, a missing folder, an empty box, and text with invalid characters, the last three leaving InitialDirectory untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using AlteTra.Desktop.Forms.Tools;
@@ -52,6 +53,18 @@
             {
                 openFileDialog.CheckFileExists = false;
                 openFileDialog.FileName = "*.csv";
+
+                // Browsing starts from the folder of the path already in the text box. That path
+                // may be typed by hand, so it is cut as plain text: Path.GetDirectoryName can
+                // throw on malformed input, whereas Directory.Exists simply answers false.
+                int separateur = tb.Text.LastIndexOfAny(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                string dossier = tb.Text.Substring(0, separateur + 1);
+                if (Directory.Exists(dossier))
+                {
+                    // The full path also normalises forward slashes and relative folders.
+                    openFileDialog.InitialDirectory = Path.GetFullPath(dossier);
+                }
 
                 // The text box changes only on OK; on cancel the earlier path stays as it was.
                 if (HelperFileDialog.OpenFileShowDialog(openFileDialog, this) == DialogResult.OK)
